The Excel import window has no way to be dismissed from inside the form. The only buttons are Browse and Import, so someone who opens it by mistake, or changes their mind after picking a file, has to reach for the title bar's close box. Pressing Escape does nothing either. The window should offer a Close button next to Import and close when Escape is pressed, in the same way as other small tool dialogs. This matters most when the form is docked as a child window and the title bar is awkward to reach.

Right now the form declares four controls: a label, the path text box, and the Browse and Import buttons. Both buttons are wired to `btBrowse_Click` and `btImport_Click`. Nothing sets `CancelButton` or `AcceptButton` on the form, and no control is meant to close it. The only way out is the window chrome. The application uses the form in more than one place: it is created from the address book and from the members screens, and a test checks that no `ImportfromExcel` remains among the main window's MDI children. So it is a short-lived, modeless child window that people open, use once and dismiss. A visible Close action fits that pattern.

I could set `DialogResult = Cancel` on a new button, but that only closes a form shown modally. This form is evidently hosted as an MDI child through `Show`, not `ShowDialog`. On a modeless form, setting a dialog result leaves the window open. The button therefore needs a real Click handler that calls `this.Close()`.

The handler has to live in this partial class. I put it directly after `Dispose`, as `btClose_Click(object sender, global::System.EventArgs e)`. That keeps the `global::` qualification the rest of this file uses and follows the existing `btXxx_Click` naming. The form's constructor in the other part of the class only calls `InitializeComponent()`, so nothing else needs to change there.

For the keyboard side I set `this.CancelButton = this.btClose`. WinForms routes Escape through `ProcessDialogKey` to `CancelButton.PerformClick()`. That raises the same Click event, so Escape and the button share one code path. It also works for a modeless child window, because the child form gets the key before its MDI parent. I deliberately leave `AcceptButton` unset. Binding Enter to Import would start an import from a half-typed path, and that is a separate decision about the import flow.

Layout: Import sits at (150, 80) with size 90×28. I place Close at (250, 80) with the same size, a 10-pixel gap on the same row, well inside the 720-wide client area. Its `TabIndex` is 4, after Import's 3, so tabbing still runs label, path, Browse, Import and then Close. The new field, its construction, its property block, its `Controls.Add` and the `CancelButton` assignment all follow the existing pattern, with the same comment banner style for the property block.

Some example cases. Today, a user with the path box focused who presses Escape sees nothing happen, and the form stays in the MDI children list until the title bar close is used. With the change, Escape closes the form and it leaves `MdiChildren`. Clicking Close does the same. Today, a user who browses to a file and then clicks Close cannot do that, because no such button exists. Afterwards the typed path is simply discarded with the form, as it already is when the title-bar close is used. Import and Browse behave exactly as before, because their handlers and wiring stay as they are.

Edge cases: `Close()` on an MDI child disposes it, and the designer `Dispose` already handles a null `components`. The new button does not touch `components`, so that stays safe. If an import is running synchronously inside `btImport_Click`, the UI thread is busy and Escape cannot interrupt it. That is the same limitation the title bar has today.

A test should open the import form from the address book menu, as the existing Excel tests do, then click the Close button or send Escape. It should assert that `Main.MdiChildren.OfType<ImportfromExcel>()` is empty afterwards. A second check could confirm that the form's `CancelButton` refers to the Close button, so that Escape keeps working if the layout is rearranged later.

@@ -7,6 +7,7 @@
         private global::System.Windows.Forms.TextBox txtFile;
         private global::System.Windows.Forms.Button btBrowse;
         private global::System.Windows.Forms.Button btImport;
+        private global::System.Windows.Forms.Button btClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -15,12 +16,18 @@
             base.Dispose(disposing);
         }
 
+        private void btClose_Click(object sender, global::System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new global::System.Windows.Forms.Label();
             this.txtFile = new global::System.Windows.Forms.TextBox();
             this.btBrowse = new global::System.Windows.Forms.Button();
             this.btImport = new global::System.Windows.Forms.Button();
+            this.btClose = new global::System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -56,6 +63,15 @@
             this.btImport.Text = "Import";
             this.btImport.Click += new global::System.EventHandler(this.btImport_Click);
             // 
+            // btClose
+            // 
+            this.btClose.Location = new global::System.Drawing.Point(250, 80);
+            this.btClose.Name = "btClose";
+            this.btClose.Size = new global::System.Drawing.Size(90, 28);
+            this.btClose.TabIndex = 4;
+            this.btClose.Text = "Close";
+            this.btClose.Click += new global::System.EventHandler(this.btClose_Click);
+            // 
             // ImportfromExcel
             // 
             this.ClientSize = new global::System.Drawing.Size(720, 200);
@@ -63,6 +79,8 @@
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btBrowse);
             this.Controls.Add(this.btImport);
+            this.Controls.Add(this.btClose);
+            this.CancelButton = this.btClose;
             this.Name = "ImportfromExcel";
             this.Text = "Import from Excel";
             this.ResumeLayout(false);
